A faction leader's visit to the live chat sounds the same for every faction. The viewer personality text already tells tribal, pirate, empire, outlander, mech, pigskin, neanderthal and insect factions apart. The leader visit ignores that and only picks lines by goodwill tier, so a pirate boss and an imperial noble give identical greetings. Leaders of a recognisable faction type should also say one line in character, friendly or hostile according to their goodwill. Viewer personality texts must stay exactly as they are, and factions with no recognised type should behave as they do now.

Right now `TryLeaderParachute` builds the visit from just two inputs: the faction's label and leader name, and a three-way goodwill split (50 and up, 0 to 49, negative). That split picks the name color, the announcement pool and the pool for the three gray viewer reactions. Nothing about what kind of faction is visiting reaches the chat. A tribe at goodwill 60 and an empire at goodwill 60 draw from the same three announcement strings.

The file already knows how to tell faction kinds apart. `GetFactionPersonalityInfluence` runs a fixed sequence of keyword checks: the definition name is tested for English words such as Tribe, Pirate, Empire, Outlander, Mech, Pig, Neanderthal and Insect, and the label is tested for the matching Chinese words. The first match wins. That knowledge lives inline in one method and returns only viewer-personality prose, so the leader visit cannot reuse it. This is the gap: the classification exists, but only one consumer can reach it.

I want the visit to use that same classification. Copying the eight keyword checks into `TryLeaderParachute` would give two lists that can drift apart. If someone later adds a keyword for one, a faction could count as a pirate for its fans and as unclassified for its leader. So I pull the checks out into a private classifier that returns a private enum of faction types, with a None value for no match. Both the personality text and the leader visit then ask the classifier.

The classifier keeps the checks in exactly their current order, with the same inputs: `faction.def?.defName ?? ""` and `faction.def?.label ?? ""`. The odd extra `" pig"` test on the definition name stays as well. Order matters because the checks overlap. A definition name containing both Pirate and Empire resolves to Pirate today, because the pirate check runs before the empire check. It must resolve the same way after the move. I move the comment that says the first match wins along with the checks, because it describes the checks rather than the personality method.

`GetFactionPersonalityInfluence` then becomes a switch over the classifier's result. Each case returns the same pair of strings it returns today. The switch has no default case, so None falls out of it into the existing goodwill fallback. That fallback is still correct as written: 75 and up, 25 and up, -25 and up, and below. Its comment about factions with no keyword match stays true. The null guard at the top still runs first, so the classifier is never handed a null faction from here. The `isChinese` lookup stays where it was. Callers that build viewer personalities from a picked faction get byte-identical text.

For the leader, I add a private method that maps a faction type, a hostile flag and the language flag to one in-character line. It returns null for None. That gives sixteen lines per language. Each tone follows the matching personality text, so the two stay in step: the tribe invokes ancestors, the pirate threatens the colony, the empire condescends, the outlander talks trade, the mech speaks in efficiency ratings, the pigskin complains about food and walls, the neanderthal uses three or four words, and the insect speaks for the hive. Each type gets one friendly and one hostile line rather than a random pool. That keeps the feature small and easy to test, and the announcement that comes first is still drawn at random, so visits do not feel scripted.

The hostile flag is `goodwill < 0`. That matches the boundary `TryLeaderParachute` already uses between its middle and last tiers, so the in-character line never contradicts the announcement above it. With goodwill exactly 0, the announcement comes from the neutral pool ("stops by to check the stream") and the catchphrase is the friendly one, not a threat. With goodwill -1, both turn hostile together. I considered a third, neutral catchphrase for the 0 to 49 band. But for most of these types the friendly line is already restrained ("Efficiency rating acceptable. Continue."), and a third column would add sixteen strings for little gain.

In `TryLeaderParachute`, the catchphrase is posted right after the announcement. It uses the same sender text, `badge + leaderName`, the same goodwill color and the same "Event" tag, so it reads as the same visitor speaking a second time. The null check means unclassified factions post nothing extra. For them the visit stays exactly as it is: one announcement, 0.1 heat, three gray reactions. Heat is still added once, after the leader's lines. I do not add heat for the extra line, because that would quietly make classified factions heat the audience more than others. The comment above the posting described only one leader line, so I rewrite it to cover the second line and its friendly/hostile rule.

Here is an example. A pirate faction at goodwill -40 today posts one of three hostile announcements, such as "Hostile leader X parachutes in! Not friendly!", in the reddish color, then three gray lines such as "Run! Enemy here!". After the change, the same announcement is followed by "Nice colony. Would be a shame if something happened to it." under the same badge and name, and then the three reactions. A second example is an outlander faction at goodwill 60. Today it gets the green color and a line such as "VIP X arrives! ... is your loyal ally". Next it gets the same plus "Good stream. Let's talk trade after this." In Chinese mode the same two visits add "基地挺漂亮的，烧起来一定更好看。" and "直播不错，下播后聊聊贸易吧。". A faction whose definition name and label match no keyword gets neither, before or after.

Some edge cases. The leader faction comes from `RimChatBridge.GetFactionLeaderFaction()` and has already been null-checked before the classifier runs, so the classifier's lack of a null guard is safe at both call sites. A faction with a null def gives empty strings for both name and label, classifies as None, and posts no catchphrase. That matches the personality method, which also falls through to goodwill in that case. The language choice reuses the `isChinese` value already computed in `TryLeaderParachute`, so one visit cannot mix languages.

The enum and both new methods stay private. Other parts of the program reach this class through `Reset`, `Tick`, `ExposeData`, `PickFactionForViewer`, `GetFactionFanBadge` and `GetFactionPersonalityInfluence`, and none of their signatures or results change. The saved schedule fields are untouched, so existing saves load the same way. The enum sits beside the other private declarations at the top of the class. The classifier sits between the personality method and the profile builder, and the catchphrase table goes last, after `TryLeaderParachute`, its only user. The header comment gains a clause saying that the shared classification now also drives the leader's line.

A test should pin down two things. First, `GetFactionPersonalityInfluence` returns the same string as before for a faction of each keyword type, in both languages, and for unclassified factions at goodwill 80, 30, 0 and -50. That shows the move kept the check order and the fallback. Second, a leader visit posts five chat messages for a classified faction and four for an unclassified one, and the second message picks the hostile line exactly when goodwill is below 0. A boundary case at goodwill 0 and -1 for one type, say mech, would catch any slip in the comparison.

I also want a case where a definition name contains two keywords, such as one with both Pirate and Empire. It must come out as the pirate type for both the personality text and the catchphrase. That confirms the two callers really share one classification.

@@ -2,7 +2,8 @@
  * Decides which non-player factions the simulated viewers support, and now and then stages a visit
  * by a faction leader in the live chat. GetFactionFanProfiles builds and caches a list of visible
  * humanlike factions weighted by goodwill, and PickFactionForViewer samples from it. The badge and
- * personality helpers turn a faction into chat text. Tick watches a scheduled game tick; when it
+ * personality helpers turn a faction into chat text, and the same faction-type classification gives
+ * a visiting leader an in-character line. Tick watches a scheduled game tick; when it
  * is reached and RimChat integration is on, Tick calls TryLeaderParachute and schedules the next
  * visit 15000 to 60000 ticks later. ExposeData saves the schedule, and Reset reschedules it and
  * drops the profile cache.
@@ -33,6 +34,22 @@
     private const int LeaderParachuteMinInterval = 15000;
     private const int LeaderParachuteMaxInterval = 60000;
 
+    /// <summary>
+    /// Faction type found by the shared keyword classification; None means no keyword matched.
+    /// </summary>
+    private enum FactionArchetype
+    {
+        None,
+        Tribal,
+        Pirate,
+        Empire,
+        Outlander,
+        Mech,
+        Pigskin,
+        Neanderthal,
+        Insect
+    }
+
     public static void ExposeData()
     {
         Scribe_Values.Look(ref lastLeaderParachuteTick, "lastLeaderParachuteTick", 0);
@@ -125,28 +142,28 @@
     {
         if (faction == null) return null;
 
-        string defName = faction.def?.defName ?? "";
         bool isChinese = LanguageDatabase.activeLanguage.FriendlyNameEnglish.Contains("Chinese");
-        string label = faction.def?.label ?? "";
-
-        // Keyword checks run in this order and the first match wins. Each check tests the
-        // definition name for English keywords and the label for Chinese ones.
-        if (defName.Contains("Tribe") || defName.Contains("Tribal") || label.Contains("部落"))
-            return isChinese ? "原始部落粉丝，说话喜欢用古风或者方言，崇拜自然力量" : "tribal fan who speaks in archaic or dialect style, worships nature";
-        if (defName.Contains("Pirate") || label.Contains("海盗"))
-            return isChinese ? "海盗粉丝，说话粗暴直接，崇尚暴力美学" : "pirate fan who speaks roughly and directly, glorifies violence";
-        if (defName.Contains("Empire") || label.Contains("帝国"))
-            return isChinese ? "帝国粉丝，说话文绉绉的，自视甚高，看不起其他派系" : "empire fan who speaks formally, looks down on other factions";
-        if (defName.Contains("Outlander") || label.Contains("外地"))
-            return isChinese ? "外地人粉丝，说话务实低调，关心贸易和经济" : "outlander fan who speaks pragmatically, cares about trade and economy";
-        if (defName.Contains("Mech") || label.Contains("机械"))
-            return isChinese ? "机械族共情者，用技术术语说话，觉得有机体低效" : "mech sympathizer who uses tech jargon, thinks organics are inefficient";
-        if (defName.Contains("Pig") || defName.Contains(" pig") || label.Contains("猪"))
-            return isChinese ? "猪猱族粉丝，说话总提到食物和装修，嗓门大" : "pigskin fan who always mentions food and decoration, loud personality";
-        if (defName.Contains("Neanderthal") || label.Contains("尼安德特"))
-            return isChinese ? "尼安德特人粉丝，说话特别简短有力，不废话" : "neanderthal fan who speaks in very short bursts, no nonsense";
-        if (defName.Contains("Insect") || label.Contains("虫"))
-            return isChinese ? "虫族崇拜者，说话像被感染的，总说集群意识好" : "insect cultist who sounds slightly brainwashed, praises hive mind";
+
+        // The faction type comes from the shared keyword classification.
+        switch (ClassifyFaction(faction))
+        {
+            case FactionArchetype.Tribal:
+                return isChinese ? "原始部落粉丝，说话喜欢用古风或者方言，崇拜自然力量" : "tribal fan who speaks in archaic or dialect style, worships nature";
+            case FactionArchetype.Pirate:
+                return isChinese ? "海盗粉丝，说话粗暴直接，崇尚暴力美学" : "pirate fan who speaks roughly and directly, glorifies violence";
+            case FactionArchetype.Empire:
+                return isChinese ? "帝国粉丝，说话文绉绉的，自视甚高，看不起其他派系" : "empire fan who speaks formally, looks down on other factions";
+            case FactionArchetype.Outlander:
+                return isChinese ? "外地人粉丝，说话务实低调，关心贸易和经济" : "outlander fan who speaks pragmatically, cares about trade and economy";
+            case FactionArchetype.Mech:
+                return isChinese ? "机械族共情者，用技术术语说话，觉得有机体低效" : "mech sympathizer who uses tech jargon, thinks organics are inefficient";
+            case FactionArchetype.Pigskin:
+                return isChinese ? "猪猱族粉丝，说话总提到食物和装修，嗓门大" : "pigskin fan who always mentions food and decoration, loud personality";
+            case FactionArchetype.Neanderthal:
+                return isChinese ? "尼安德特人粉丝，说话特别简短有力，不废话" : "neanderthal fan who speaks in very short bursts, no nonsense";
+            case FactionArchetype.Insect:
+                return isChinese ? "虫族崇拜者，说话像被感染的，总说集群意识好" : "insect cultist who sounds slightly brainwashed, praises hive mind";
+        }
 
         // Factions with no keyword match get a tone from their goodwill with the player: 75 and
         // up, 25 and up, -25 and up, or below that. Goodwill 30 gives the friendly line.
@@ -158,6 +175,32 @@
         if (goodwill >= -25)
             return isChinese ? "中立观众，语气平淡，有时候阴阳怪气" : "neutral viewer with flat tone, sometimes sarcastic";
         return isChinese ? "黑粉头子，各种挑刺，什么都看不顺眼" : "anti-fan leader who finds fault in everything";
+    }
+
+    private static FactionArchetype ClassifyFaction(Faction faction)
+    {
+        string defName = faction.def?.defName ?? "";
+        string label = faction.def?.label ?? "";
+
+        // Keyword checks run in this order and the first match wins. Each check tests the
+        // definition name for English keywords and the label for Chinese ones.
+        if (defName.Contains("Tribe") || defName.Contains("Tribal") || label.Contains("部落"))
+            return FactionArchetype.Tribal;
+        if (defName.Contains("Pirate") || label.Contains("海盗"))
+            return FactionArchetype.Pirate;
+        if (defName.Contains("Empire") || label.Contains("帝国"))
+            return FactionArchetype.Empire;
+        if (defName.Contains("Outlander") || label.Contains("外地"))
+            return FactionArchetype.Outlander;
+        if (defName.Contains("Mech") || label.Contains("机械"))
+            return FactionArchetype.Mech;
+        if (defName.Contains("Pig") || defName.Contains(" pig") || label.Contains("猪"))
+            return FactionArchetype.Pigskin;
+        if (defName.Contains("Neanderthal") || label.Contains("尼安德特"))
+            return FactionArchetype.Neanderthal;
+        if (defName.Contains("Insect") || label.Contains("虫"))
+            return FactionArchetype.Insect;
+        return FactionArchetype.None;
     }
 
     public static List<FactionFanProfile> GetFactionFanProfiles()
@@ -265,10 +308,18 @@
                               "Hostile leader " + leaderName + " parachutes in! Not friendly!" };
             leaderMsg = goodwillMessages.RandomElement();
         }
-        // The leader's line is posted under the faction badge followed by the leader name, and
-        // then 0.1 heat is added to the audience simulator.
+        // The leader's line is posted under the faction badge followed by the leader name. A
+        // faction with a recognised type then speaks once in character, friendly at goodwill 0
+        // and up and hostile below it, under the same name and color. Then 0.1 heat is added to
+        // the audience simulator.
         LiveChatGameComponent.Instance.AddMessage(new ChatMessage(
             badge + leaderName, leaderMsg, color, false, false, null, "Event"));
+        string catchphrase = GetLeaderCatchphrase(ClassifyFaction(leaderFaction), goodwill < 0, isChinese);
+        if (catchphrase != null)
+        {
+            LiveChatGameComponent.Instance.AddMessage(new ChatMessage(
+                badge + leaderName, catchphrase, color, false, false, null, "Event"));
+        }
         LiveChatGameComponent.Instance?.audienceSimulator?.AddHeat(0.1f);
 
         // Three reactions follow in gray under generated usernames. Each is drawn independently
@@ -299,6 +350,43 @@
                 viewerName, fanMsg, new Color(0.7f, 0.7f, 0.7f), false, false, null, null));
         }
     }
+
+    /// <summary>
+    /// In-character line for a visiting leader of the given faction type, or null when the type is
+    /// None.
+    /// </summary>
+    private static string GetLeaderCatchphrase(FactionArchetype archetype, bool hostile, bool isChinese)
+    {
+        switch (archetype)
+        {
+            case FactionArchetype.Tribal:
+                if (isChinese) return hostile ? "祖先看穿了你的软弱，战士们已经在路上了。" : "祖灵庇佑这个直播间，部落与你同在。";
+                return hostile ? "The ancestors see your weakness. Our warriors are coming." : "The spirits smile on this stream. We watch with you.";
+            case FactionArchetype.Pirate:
+                if (isChinese) return hostile ? "基地挺漂亮的，烧起来一定更好看。" : "战利品不错嘛，先看看，不抢。";
+                return hostile ? "Nice colony. Would be a shame if something happened to it." : "Nice loot you got there. Just admiring, for now.";
+            case FactionArchetype.Empire:
+                if (isChinese) return hostile ? "跪下，否则你只配成为史书里的一个注脚。" : "帝国认可你微不足道的努力。";
+                return hostile ? "Kneel, or be remembered as a footnote." : "The Empire acknowledges your modest efforts.";
+            case FactionArchetype.Outlander:
+                if (isChinese) return hostile ? "你的物价是个笑话，你的防御也是。" : "直播不错，下播后聊聊贸易吧。";
+                return hostile ? "Your prices are a joke, and so is your defense." : "Good stream. Let's talk trade after this.";
+            case FactionArchetype.Mech:
+                if (isChinese) return hostile ? "检测到有机体低效，已安排修正。" : "效率评级：合格。请继续。";
+                return hostile ? "Organic inefficiency detected. Correction scheduled." : "Efficiency rating acceptable. Continue.";
+            case FactionArchetype.Pigskin:
+                if (isChinese) return hostile ? "你家饭难吃，墙也丑！" : "今晚吃什么？你家饭桌该换个大的了！";
+                return hostile ? "Your food smells bad and your walls look worse!" : "What's for dinner? Your kitchen needs a bigger table!";
+            case FactionArchetype.Neanderthal:
+                if (isChinese) return hostile ? "弱。很快没。" : "好。强。继续。";
+                return hostile ? "Weak. Soon gone." : "Good. Strong. Keep going.";
+            case FactionArchetype.Insect:
+                if (isChinese) return hostile ? "集群饿了，你的殖民地就是食粮。" : "集群认可你。加入我们吧。";
+                return hostile ? "The hive hungers. Your colony will feed it." : "The hive approves. Join us.";
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
